The Meshnet safety basics prompt can appear more often than it should. After the user accepts it, any further check made before the acceptance is saved shows the same dialog again. When two features check at nearly the same moment, the dialog can open twice.

Within a session, one acceptance should be enough. Concurrent checks should lead to a single dialog, and every waiting caller should get that dialog's answer. Asking someone to confirm the same safety notice repeatedly, or stacking identical modals, is confusing and makes the prompt look broken.

Saving the acceptance and the feature-flag behaviour stay as they are.

UserAcceptedSafetyBasics works through the same checks on every call. If the redesign flag is off, it returns true. Next it asks the store through GetSafetyBasicsAccepted, and returns true if that holds. Otherwise it builds a MeshnetSafetyBasicsModalViewModel, awaits ShowCustomConfirmationDialog, and on Accept sets _isAcceptancePending and returns true. SaveAcceptedSafetyBasics writes to the store only when that flag is set. The flag is cleared only after the write returns.

The weak point is that UserAcceptedSafetyBasics never reads _isAcceptancePending itself. Between an Accept and the save, the store still reports false. Any second call in that window goes straight to the dialog. The header comment even states this: "until then, every further call shows the dialog again". The in-memory acceptance exists, but only the save path uses it. Take a user who accepts, then starts a second Meshnet action before the first flow has saved. Today the second call reads false from the store and shows the modal again, although the user answered it moments ago.

Concurrent use is the second gap. The resolver is registered as a singleton, so every caller shares this one instance. Two callers that both miss the store each construct their own view model and each await their own dialog. The user then sees two identical confirmations stacked or queued. The two answers can even differ, and only one of them matters for the shared pending flag.

I want the pending flag to count as acceptance for the current session. I also want any dialog that is already open to be reused rather than duplicated. For the first part, UserAcceptedSafetyBasics checks _isAcceptancePending before it touches the store. That check is cheap and skips an async read as well.

For the second part, I considered a SemaphoreSlim around the dialog, so callers queue and re-check once they get in. That serialises dialogs but does not merge them. If the first caller declines, the next one still opens a fresh dialog right after the user dismissed the first. Sharing one Task<bool> for the dialog on screen fits better. The first caller starts it, later callers await the same task, and all of them receive the same bool. Accept gives true to everyone and decline gives false to everyone. I keep that task in an _activeDialog field guarded by a plain lock object. The await happens outside the lock, which C# requires anyway.

The dialog body moves unchanged into a private ShowSafetyBasicsDialog method: the "shown" log, the view model, the confirmation call, the "not accepted" log and the setting of _isAcceptancePending. Its texts and results stay as they are.

Clearing the shared task needs care. If ShowSafetyBasicsDialog cleared _activeDialog in its own finally, a dialog that completed synchronously would clear the field before the `??=` assignment stored the finished task. That completed task would then stay stuck in the field for good. The clearing therefore belongs to each awaiting caller. After the await, in a finally, the caller takes the lock and nulls the field only if it still refers to the same task. Many callers may run that finally, but only the first finds a match. A later dialog started by someone else is never wiped out, because ReferenceEquals fails for it.

A race remains between the store read and the lock. Caller B may pass the pending check and await the store while caller A's dialog is accepted and cleared. B would then find no active dialog and open a new one. To close that gap, I re-check _isAcceptancePending inside the lock before starting a dialog. Setting the flag inside the dialog method and reading it under the lock are ordered well enough here. Monitor is reentrant, so even a synchronously completing dialog that runs while the lock is held causes no deadlock.

Failures behave as before for a single caller. If ShowCustomConfirmationDialog throws, the shared task faults and every waiter sees the exception, just as a lone caller does today. The finally still clears the field, so the next call can try again. A missing Accept leaves _isAcceptancePending false, so a later call prompts again, which matches the current decline behaviour. The redesign-flag shortcut and the store shortcut come first, unchanged, so nothing changes when the flag is off or the acceptance is already stored.

SaveAcceptedSafetyBasics needs no new logic. It still writes only when the flag is set and clears it only after the write. While a write is in flight, the flag is still true, so concurrent checks return true without a dialog. After the write, the store answers true. I update its comment to say that a failed save keeps counting as acceptance for the checks. I also rewrite the header comment, which currently promises a re-prompt on every further call, and extend the field documentation.

Tests should pin down the following. With the flag on and the store false, an accepted first call followed by a second call shows the dialog exactly once and returns true both times. Two calls started before the dialog completes also lead to a single ShowCustomConfirmationDialog invocation, and both get true on Accept or both get false on decline. After a decline and completion, a new call shows the dialog again. After SaveAcceptedSafetyBasics succeeds, the pending flag is gone and the store answer alone decides. A faulting dialog propagates to all waiters and does not block the next attempt.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the user may proceed past the Meshnet safety basics prompt and records the
  * acceptance in the user config store. UserAcceptedSafetyBasics returns true at once when the
- * redesign flag is off or the store already holds an acceptance. Otherwise it shows a confirmation
- * dialog, and on Accept it only marks the acceptance as pending in memory.
- * SaveAcceptedSafetyBasics must be called afterwards to persist it; until then, every further call
- * shows the dialog again.
+ * redesign flag is off, an acceptance is already pending in memory, or the store already holds an
+ * acceptance. Otherwise it shows a confirmation dialog, and on Accept it only marks the acceptance
+ * as pending in memory. Only one dialog is shown at a time: callers that arrive while it is open
+ * await that same dialog and all receive its result instead of opening a second one.
+ * SaveAcceptedSafetyBasics must be called afterwards to persist it; until then, the acceptance
+ * holds only for the lifetime of this instance.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -30,9 +32,18 @@
 
     /// <summary>
     /// Set by an accepted dialog and cleared once the store write completes. It lives only in this
-    /// instance, so the acceptance is lost if SaveAcceptedSafetyBasics is never called.
+    /// instance, so the acceptance is lost if SaveAcceptedSafetyBasics is never called. While it is
+    /// set, UserAcceptedSafetyBasics returns true without showing the dialog again.
     /// </summary>
     private bool _isAcceptancePending;
+
+    /// <summary>
+    /// The confirmation dialog currently open, if any. Callers that arrive while it is open await
+    /// this same task, so they all get its result. Guarded by _dialogLock.
+    /// </summary>
+    private Task<bool>? _activeDialog;
+
+    private readonly object _dialogLock = new();
 
     public MeshnetSafetyBasicsResolver(
         IMeshnetUserConfigStore meshnetUserConfig,
@@ -59,11 +70,49 @@
             return true;
         }
 
+        // An acceptance given earlier in this session counts even before it has been saved.
+        if (_isAcceptancePending)
+        {
+            return true;
+        }
+
         if (await _meshnetUserConfig.GetSafetyBasicsAccepted())
         {
             return true;
         }
 
+        Task<bool> dialog;
+        lock (_dialogLock)
+        {
+            // Re-checked here because another caller may have accepted while the store was read.
+            if (_isAcceptancePending)
+            {
+                return true;
+            }
+
+            dialog = _activeDialog ??= ShowSafetyBasicsDialog();
+        }
+
+        try
+        {
+            return await dialog;
+        }
+        finally
+        {
+            // Cleared by the awaiting callers rather than by the dialog itself, so a dialog that
+            // completes synchronously cannot leave a finished task behind in _activeDialog.
+            lock (_dialogLock)
+            {
+                if (ReferenceEquals(_activeDialog, dialog))
+                {
+                    _activeDialog = null;
+                }
+            }
+        }
+    }
+
+    private async Task<bool> ShowSafetyBasicsDialog()
+    {
         _logger.LogInformation("Meshnet safety basics shown");
 
         var viewModel = new MeshnetSafetyBasicsModalViewModel(
@@ -79,7 +128,7 @@
         }
 
         // Nothing is persisted here; the Accept result is only remembered for
-        // SaveAcceptedSafetyBasics.
+        // SaveAcceptedSafetyBasics and for later calls to UserAcceptedSafetyBasics.
         _isAcceptancePending = true;
 
         return true;
@@ -95,7 +144,8 @@
         }
 
         // The flag is cleared only after the write returns, so if SetSafetyBasicsAccepted throws,
-        // the acceptance stays pending for a later save.
+        // the acceptance stays pending for a later save and keeps counting as accepted in
+        // UserAcceptedSafetyBasics.
         await _meshnetUserConfig.SetSafetyBasicsAccepted(true);
         _isAcceptancePending = false;
 
